The AP posting tests say little when something goes wrong. The refused-line test merges header and line document numbers into one list, so a failure cannot show which table kept a row. It also does not check that a refused voucher stays unmarked under autopostgl, or that the other documents in the same run still post. The exception test only checks the exception types. It does not check that nothing was written, that the exceptions identify themselves, or that a failed call leaves a later normal post unharmed. An unknown name is only tried without initialisation. A document number containing a quote breaks the voucher query with an SQL error instead of a clear message.

The failure coverage in this test class comes down to two tests. The refused-line test adds a trigger that aborts any insert into bctranssub for account 2110-01. It posts PI1 in group 1 and then checks a single query, "select docno from bctrans union all select docno from bctranssub", with Assert.Empty. The exception test expects an InvalidOperationException when posting happens before IntitailAsync. It also expects an ArgumentNullException for the GLDocumentName "Unknown" on an uninitialised GLProcess. Both tests catch the main breakage, but their reports and their reach are thin.

Take the union first. Suppose the process leaves the PI1 header behind but no lines. The query then returns ["PI1"]. Suppose instead it keeps the first line but no header. The query again returns ["PI1"], because both halves of the union select only docno. The failure message reads the same in both cases, although these are quite different bugs: a header written ahead of a failed batch, or lines committed outside the voucher's transaction. I want one assertion helper that reads both tables separately, shows lines as docno, account, debit and credit, and puts the caller's reason in front. A reader of a failing run then knows at once which table kept what.

I prefer a shared helper to a second Assert.Empty per table. The same "nothing was posted" claim is needed in several places: after a refused line, after posting before IntitailAsync, and after an unknown name. Assert.Empty has no message overload. So the helper uses Assert.True on both counts together and builds its message from the leftover rows. The check is exactly as strict as the union it replaces, since both tables must still be empty. Only the report changes.

The refused-line test leaves two questions open. The first is the ispostgl mark. With autopostgl set, the by-date test shows a posted invoice getting ispostgl 1. The rerun test shows that only the posted document is marked. Nothing checks what happens to a document whose voucher was refused. If the mark is set before the voucher is saved, or without regard to whether the save worked, PI1 would claim to be posted while having no voucher at all. I add a case with autopostgl and the same trigger. It expects the whole voucher to be gone and the bcapinvoice rows to read "PI1:0" and "PS1:0".

The second question is whether one refused voucher stops the rest of the run. The existing test shows that StartProcessAsync does not throw when a line is refused, because the assertion after the await is reached. So the process probably catches the failure per document and goes on. That behaviour is worth pinning down. For the new case I use Data plus Rounding, whose A1 and B1 are group 1 documents with their own formats. The trigger is narrowed to new.credit = 1070, and only PI1's supplier line has that amount; A1 and B1 deal in amounts around 100. I post with DocumentRange("A1", "PI1"). As strings this takes in A1, B1 and PI1, all three in group 1.

Then PI1's voucher must be empty, A1's must not be, and B1's must have its two lines. That count of two comes from the rounding test, which already shows that B1 gets only its own two lines when posted after A1. For the headers I query bctrans with "docno in ('A1', 'B1', 'PI1')". I do not read the whole table, because I have not checked whether a group 1 range could also reach the group 2 rounding documents A2 and B2. Restricting the query keeps the expectation about these three documents only.

In the exception test, the InvalidOperationException is now kept and checked for a message that is not blank. The test then asserts that nothing was posted. Posting before initialisation writes nothing today, as far as the original check could tell, but the test did not say so. The ArgumentNullException for an unknown name is kept as well, and its ParamName must be set. An ArgumentNullException with no parameter name tells a caller nothing about which input was rejected. Since the name is the only input here, the exception ought to identify it.

After both failures, the same test runs a normal initialised post of PI1 through PostAsync. It expects the full voucher ["1140:1000:0", "1160:70:0", "2110-01:0:1070"], the same lines the goods invoice test and the by-name rebuild already expect. This shows that the two refused calls left nothing in the database that gets in the way of a proper run afterwards.

Today the unknown name is only tried without IntitailAsync. So the test cannot show whether the ArgumentNullException comes from the name lookup or from a missing initialisation that happens to surface first. A theory that goes through PostByNameAsync, which does initialise, settles this. It covers "Unknown" and the empty string, each with DocNo "PI1". Each must throw ArgumentNullException with a ParamName and leave nothing posted. The empty string is the likeliest accidental value for an unset name, and it should be refused the same way.

The Voucher helper's comment warns that docNo is pasted into the SQL text. A number with a quote, say "P'1", produces "where docno = 'P'1'". That fails inside TestDatabase.Query as an SQL syntax error and says nothing about the argument. I turn Voucher into a block body that first throws an ArgumentException naming docNo and quoting the offending number, and only then runs the same query. For every number used now (DP1, PI1, PT1, PA1, PS1, PX1, PV1, B0 to B9) the result is unchanged, because none contains a quote. A small test pins the refusal and its ParamName of "docNo". It needs no database, because the check comes before the query.

The class header comment has to follow. It says "the last test shows that posting without it throws", which stops being true once the theory and other failure tests surround it. It also lists "a failed save" as a single test. I rewrite the ending to describe the failure tests as a group: what they check about headers, lines and marks, about the rest of the run, and about the exception details. The old summary of the other tests stays as it was.

No existing check is loosened. The union assertion becomes a two-table assertion that is just as strict. Both exception types are still expected. The rerun, rounding and per-group voucher expectations are not touched. The new expectations rest on behaviour the file already implies: no exception from a refused line, marks only on posted invoices, and B1's two lines. The exceptions are the ParamName requirement and the claim that a refused voucher does not stop the rest of the run. Those are what the task asks for.

@@ -3,10 +3,13 @@
  * bctranssub and the headers in bctrans. Data sets up one supplier, a bank book, a branch current
  * account, an item with its account group, and one GL format per group: 0 for the deposit, 1 for
  * the goods invoice, 2 for the service invoice and 9 for the payment, each with a document that
- * uses it. PostAsync runs IntitailAsync before choosing the group and documents, and the last test
- * shows that posting without it throws. Voucher renders each line as account:debit:credit in line
- * order. Further tests cover tax-included items, foreign currency, jobs, rounding lines, a failed
- * save and reruns.
+ * uses it. PostAsync runs IntitailAsync before choosing the group and documents, and the failure
+ * tests show that posting without it throws. Voucher renders each line as account:debit:credit in
+ * line order. Further tests cover tax-included items, foreign currency, jobs, rounding lines and
+ * reruns. The failure tests check that a refused line, a missing IntitailAsync or an unknown
+ * document name leaves no header, no lines and no ispostgl mark behind, that a refused voucher does
+ * not hold back the other documents of its run, and that the exceptions carry a message and a
+ * parameter name.
  */
 using MeldeTec;
 
@@ -68,10 +71,35 @@
     }
 
     /// <summary>
-    /// docNo is pasted into the SQL text, so document numbers used here must not contain quotes.
-    /// </summary>
-    internal static List<string> Voucher(string docNo) =>
-        TestDatabase.Query($"select accountcode, debit, credit from bctranssub where docno = '{docNo}' order by linenumber");
+    /// docNo is pasted into the SQL text, so a document number with a quote is refused here with a
+    /// message that names it, rather than failing later as broken SQL.
+    /// </summary>
+    internal static List<string> Voucher(string docNo)
+    {
+        if (docNo.Contains('\''))
+            throw new ArgumentException($"Document number {docNo} contains a quote and cannot be pasted into the voucher query.", nameof(docNo));
+        return TestDatabase.Query($"select accountcode, debit, credit from bctranssub where docno = '{docNo}' order by linenumber");
+    }
+
+    /// <summary>
+    /// Fails with the leftover rows of each table listed, so a partly saved voucher shows whether
+    /// its header or its lines were kept.
+    /// </summary>
+    internal static void AssertNothingPosted(string because)
+    {
+        var headers = TestDatabase.Query("select docno from bctrans");
+        var lines = TestDatabase.Query("select docno, accountcode, debit, credit from bctranssub order by docno, linenumber");
+        Assert.True(headers.Count == 0 && lines.Count == 0,
+            $"{because}, but bctrans holds [{string.Join(", ", headers)}] and bctranssub holds [{string.Join(", ", lines)}].");
+    }
+
+    [Fact]
+    public void Voucher_RefusesADocumentNumberWithAQuote()
+    {
+        // The number is refused before any SQL is built, so no database is needed.
+        var ex = Assert.Throws<ArgumentException>(() => Voucher("P'1"));
+        Assert.Equal("docNo", ex.ParamName);
+    }
 
     [Fact]
     public async Task Group0_APDeposit_PostsAmountsAndBankBook()
@@ -237,7 +265,35 @@
 
         // Neither the header nor PI1's earlier lines remain, so the voucher is saved as a whole or
         // not at all.
-        Assert.Empty(TestDatabase.Query("select docno from bctrans union all select docno from bctranssub"));
+        AssertNothingPosted("PI1's refused supplier line should leave neither header nor lines");
+    }
+
+    [Fact]
+    public async Task GLRules_AVoucherWhoseLineFailsToSave_IsNotMarkedAsPosted()
+    {
+        // The same refused supplier line, now with autopostgl set.
+        TestDatabase.Create(Data + "update bcconfigurations set autopostgl = 1;" +
+            "create trigger refuse_line before insert on bctranssub when new.accountcode = '2110-01' begin select raise(abort, 'line refused'); end;");
+        await PostAsync(1, p => p.Documents("PI1"));
+
+        // PI1 has no voucher, so it must not claim to be posted either.
+        AssertNothingPosted("PI1's refused supplier line should leave neither header nor lines");
+        Assert.Equal(["PI1:0", "PS1:0"], TestDatabase.Query("select docno, ispostgl from bcapinvoice order by docno"));
+    }
+
+    [Fact]
+    public async Task GLRules_AVoucherWhoseLineFailsToSave_DoesNotStopTheOtherDocumentsInTheRun()
+    {
+        // Only PI1's supplier line credits 1070, so A1 and B1 from Rounding are not refused.
+        TestDatabase.Create(Data + Rounding + "create trigger refuse_line before insert on bctranssub when new.credit = 1070 begin select raise(abort, 'line refused'); end;");
+        // The range A1 to PI1 takes in A1, B1 and PI1, all three in group 1.
+        await PostAsync(1, p => p.DocumentRange("A1", "PI1"));
+
+        // PI1 is left out whole, while A1 and B1 are posted as they would be without the trigger.
+        Assert.Empty(Voucher("PI1"));
+        Assert.NotEmpty(Voucher("A1"));
+        Assert.Equal(2, Voucher("B1").Count);
+        Assert.Equal(["A1", "B1"], TestDatabase.Query("select docno from bctrans where docno in ('A1', 'B1', 'PI1') order by docno"));
     }
 
     [Fact]
@@ -265,9 +321,35 @@
     public async Task GLRules_UnknownNameAndPostingBeforeIntitail_Throw()
     {
         TestDatabase.Create(Data);
-        // Posting without IntitailAsync throws InvalidOperationException.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => new GLProcess().GLGroup(1).Documents("PI1").StartProcessAsync(null));
-        // An unknown GLDocumentName throws ArgumentNullException, here without any initialisation.
-        await Assert.ThrowsAsync<ArgumentNullException>(() => new GLProcess().StartProcessByNameAsync(p => p.GLDocumentName = "Unknown"));
+        // Posting without IntitailAsync throws InvalidOperationException with a message of its own,
+        // and writes nothing.
+        var notReady = await Assert.ThrowsAsync<InvalidOperationException>(() => new GLProcess().GLGroup(1).Documents("PI1").StartProcessAsync(null));
+        Assert.False(string.IsNullOrWhiteSpace(notReady.Message));
+        AssertNothingPosted("Posting before IntitailAsync should write nothing");
+        // An unknown GLDocumentName throws ArgumentNullException, here without any initialisation,
+        // and names the parameter it rejects.
+        var unknown = await Assert.ThrowsAsync<ArgumentNullException>(() => new GLProcess().StartProcessByNameAsync(p => p.GLDocumentName = "Unknown"));
+        Assert.False(string.IsNullOrEmpty(unknown.ParamName));
+        AssertNothingPosted("An unknown document name should write nothing");
+
+        // The failed calls leave nothing behind that gets in the way: an initialised post afterwards
+        // gives PI1's full voucher.
+        await PostAsync(1, p => p.Documents("PI1"));
+        Assert.Equal(["1140:1000:0", "1160:70:0", "2110-01:0:1070"], Voucher("PI1"));
+    }
+
+    /// <summary>
+    /// After IntitailAsync an unknown or empty name is still refused, so the exception comes from the
+    /// name itself and not from the missing initialisation.
+    /// </summary>
+    [Theory]
+    [InlineData("Unknown")]
+    [InlineData("")]
+    public async Task GLRules_UnknownNameAfterIntitail_StillThrows(string name)
+    {
+        TestDatabase.Create(Data);
+        var ex = await Assert.ThrowsAsync<ArgumentNullException>(() => PostByNameAsync(p => { p.GLDocumentName = name; p.DocNo = "PI1"; }));
+        Assert.False(string.IsNullOrEmpty(ex.ParamName));
+        AssertNothingPosted($"The document name '{name}' should post nothing");
     }
 }
